A pull snapshot reports each layer's raw status text and a byte total, but not how many layers are actually done. Anyone wanting to show "2 of 3 layers" has to know the engine's wording for a finished layer. The snapshot should report how many layers have finished and whether all the layers seen so far have. Existing layer and byte reporting should stay as it is.

Today a Layer is just an Id and a Status, and the Status is the engine's own text. Next to that, the snapshot offers one derived figure, DownloadedBytes, which sums the last count reported for each layer. Nothing says which layers are done. A caller that wants to show layer progress has to compare Status with the right phrases itself, and the likely mistake is to treat "Download complete" as the end when extraction still follows it.

Bytes cannot stand in for this. A layer that is already on the machine is never downloaded, so it adds nothing to the sum, and a fully downloaded layer may still be unpacking. The tool code I know of also writes downloadedBytes only while a pull is running and a total is known, so without a total there is no measure of progress beyond the status texts. A layer count works in both cases.

I want the wording to live on Layer, because the question is about one layer's Status and nothing else. Two statuses are final: "Pull complete" for a layer fetched by this pull, and "Already exists" for one that was there before. The snapshot then only counts the layers that answer yes. The alternative is a counter kept up to date as messages arrive, but that is more state to copy and compare, and it could drift if a layer's status is replaced. A value computed from Status is right by construction, even on a Layer made with a with expression. The match is exact, so an unfamiliar status counts as unfinished, which is the safer way to be wrong.

Take layer a at "Pull complete", b at "Already exists" and c at "Downloading". At present the snapshot yields three strings and a byte sum. With the new members it also gives a finished count of 2, and the all-finished answer is false. Once c reaches "Download complete" the count is still 2; at "Pull complete" it becomes 3 and the answer turns true. An empty snapshot needs a decision: zero of zero would compare as equal, so I require at least one layer before saying everything is finished. The answer covers only layers seen so far, so it can turn false again if another one is announced, and the comment should say so.

The constructor parameters of Layer stay the same, so callers that read Id and Status, such as the one that copies layers into a job's answer, are unaffected. One side effect is that the text a record generates for itself lists public properties, so printing a Layer or a snapshot will show the new values; I should check that nothing depends on that text. Tests should pin both final statuses, "Download complete" as unfinished, the empty snapshot, and a late layer turning the all-finished answer back to false.

@@ -140,6 +140,16 @@
     /// 1100, not 1600.
     /// </summary>
     public long DownloadedBytes => received.Values.Sum();
+    /// <summary>
+    /// Counts the layers that need no more work, whether this pull fetched them or they were
+    /// already there: "Pull complete", "Already exists" and "Downloading" give 2.
+    /// </summary>
+    public int FinishedLayers => layers.Count(layer => layer.IsFinished);
+    /// <summary>
+    /// Speaks only for the layers seen so far, so a layer announced later can turn it false again.
+    /// It is false while there are no layers at all.
+    /// </summary>
+    public bool AllLayersFinished => layers.Count > 0 && FinishedLayers == layers.Count;
 
     public PullProgress()
     {
@@ -158,7 +168,21 @@
         TotalBytes = original.TotalBytes;
     }
 
-    public sealed record Layer(string Id, string Status);
+    /// <summary>One layer and the engine's latest status text for it.</summary>
+    public sealed record Layer(string Id, string Status)
+    {
+        /// <summary>The engine's last word on a layer that this pull fetched.</summary>
+        private const string PullComplete = "Pull complete";
+
+        /// <summary>The engine's only word on a layer that was there before the pull.</summary>
+        private const string AlreadyExists = "Already exists";
+
+        /// <summary>
+        /// "Download complete" does not count, because the layer still has to be extracted. Any
+        /// status not known to be final leaves the layer unfinished.
+        /// </summary>
+        public bool IsFinished => Status is PullComplete or AlreadyExists;
+    }
 
     /// <summary>Adds one progress message.</summary>
     public void Add(DockerProgressMessage message)
